GlyphAreasForChars on Line gives back an empty sequence for every range, so code that wants to highlight or repaint part of a line learns nothing from it. It should report where the characters from begin up to, but not including, end sit, with indexes counted as in RunForCharIndex. Whole runs are precise enough. Areas should be relative to the line's left edge and baseline, as tall as the line, ordered left to right, and joined where they touch. Parts of a range outside the line are ignored, and an empty range still gives nothing. RunForCharIndex must keep its present answers.

GlyphAreasForChars has a signature that promises rectangles for a range of characters, but its whole body is a return of Enumerable.Empty<Rectangle>(). It reads neither begin nor end. A caller cannot tell "this range covers nothing" from "this line never answers", and a highlight drawn from the result simply never appears. That is the gap I want to close.

The line already holds most of what an answer needs. Append stores each run in a PositionedRun with a Size whose width is the x of the run, taken from the justified width so far, and whose height is minus the run's ascent. Position is therefore known per run, in a coordinate system that starts at the line's left edge and its baseline. I want the areas in that same system, so that a caller can offset them exactly as it offsets the runs.

The first design question is precision inside a run. Here I know a run's character count and its justified width, but I have no x for an individual character. I could split the width evenly by character count, but that is wrong for any proportional font. It would also put the area at the wrong end of a right-to-left run. Shaping a sub-run would give a true width, but Shape needs a device context and the glyph buffer, which a plain query should not touch.

So I settle on whole runs: a run that holds at least one requested character is reported in full. The result always encloses the characters asked for and may enclose some neighbours. That suits repainting, and it is an honest approximation for highlighting as long as the doc comment says so. If Run later offers a per-character offset, only the two outermost runs of the range need refining.

To find the runs, I need the index of the run that holds a character, and RunForCharIndex already contains that walk. It subtracts each run's character count until the index goes negative, then returns the run itself rather than its position in the list. I move the walk into a private helper that returns the position, and RunForCharIndex becomes a lookup through that helper. A second copy of the loop would be an invitation for the two methods to disagree about where a run begins.

The results of RunForCharIndex have to survive this. With run lengths 3 and 4, index 5 becomes 2 and then -2, so it selects the second run both before and after. Index 9 runs off the end and gets the last run in both versions, and a negative index gets the first run. With no runs at all, the present code ends up indexing the list with -1. The helper returns runs.Count - 1, which is also -1, so the same ArgumentOutOfRangeException comes out.

That forgiving treatment of indexes past the end is right for a cursor but wrong for a range. If I passed begin and end straight through, a range lying wholly after the line would be reported as the last run. I therefore clamp first: begin is raised to 0, and end is lowered to the sum of the runs' character counts. If nothing is left, the method returns an empty list. This also covers a line without runs, an empty range, and a range with begin greater than end, all of which give an empty result today as well.

After clamping, the first run is the one holding the clamped begin and the last is the one holding the character just before the clamped end. Using end - 1 matters because end is exclusive. For lengths 3 and 4, the range 0 to 3 must stop at the first run, whereas looking up index 3 itself would pull in the second. Every run between the two in logical order is covered.

For the rectangle itself, the x comes from LocationOffset and the width has to be JustifiedWidth, not Width. Append advances the x by justified widths, so natural widths would leave gaps between neighbouring runs on a justified line. For the vertical extent I use the whole line: the top is minus the line's ascent and the height is Height, which is descent plus ascent. A band of constant height looks right behind mixed font sizes, and it lets neighbouring areas join cleanly. A top taken from each run's own offset would give a ragged highlight.

Logical order is not always left-to-right order. The comment in RunForX speaks of visual runs, so in mixed-direction text the positions have probably been rearranged by the time anyone queries them. I could follow an index map between the two orders, but the method would then depend on that map having been built for the current set of runs. Sorting the collected rectangles by X needs nothing but the positions themselves, and the number of runs on one line is small.

Once they are sorted, I join an area to the previous one when its left edge is at or before the previous right edge. Without that step, a caller filling with a translucent brush would still be fine on exact edges, but one drawing outlines would see a seam at every font change. Runs with zero width are left out before sorting, because a rectangle without width covers nothing and could only produce stray entries.

Take two runs of 3 and 4 characters, at x 0 and 40, with justified widths 40 and 30, on a line with ascent 12 and descent 4. GlyphAreasForChars(1, 5) returns nothing at present. With the new code, index 1 falls in the first run and index 4 in the second. Their areas touch at 40, so the result is one rectangle at x 0, y -12, with width 70 and height 16. Now suppose the second run sits at x 60 because a third run, 20 wide, is displayed between them. GlyphAreasForChars(0, 7) then gives two rectangles, one from 0 to 40 and one from 60 to 90, and the third run is correctly left out.

I build the list eagerly instead of yielding. Append and Pop change the run list, and a lazily evaluated sequence could then throw or mix old and new positions halfway through an enumeration. Two things remain to be checked among the callers. They should pass indexes relative to the line, as RunForCharIndex expects, and they should ask only after the line's ascent and descent are set, since before that the rectangles would probably have no height. Trailing whitespace stays inside the area of its run, because which side it hangs on depends on direction.

Tests should pin both example layouts, and also the exclusive end, with 0 to 3 yielding only the first run. They should cover a range that starts below 0 or ends past the last character, one wholly beyond the line, and an empty or reversed one. A justified line should show that neighbouring runs leave no gap. A few RunForCharIndex cases, including an index past the end, should guard the shared lookup.

@@ -2,7 +2,8 @@
  * Builds one laid-out line from shaped runs, tracking its character range, natural and justified
  * widths and each run's offset. Append and Pop add and remove runs at the end, and
  * RestorePartialRun splits the run on top of a caller's stack of popped runs. RunForX and
- * RunForCharIndex map a point or character back to a run. Dispose calls DestroyGlyphRange, then
+ * RunForCharIndex map a point or character back to a run, and GlyphAreasForChars gives the areas
+ * of the runs that hold a range of characters. Dispose calls DestroyGlyphRange, then
  * disposes the glyph buffer even if that call throws.
  */
 using System;
@@ -47,6 +48,9 @@
   public bool IsEmpty => runs.Count == 0;
 
   public int Width => width;
+  /// <summary>
+  /// Full height of the line, which is also the height of every area from GlyphAreasForChars.
+  /// </summary>
   public int Height => descent + ascent;
   public int Ascent => ascent;
   public int Descent => descent;
@@ -80,7 +84,7 @@
     var newRange = new Range(chars.Offset, run.Chars.Offset + run.Chars.Count);
     chars = new CharDataRange(chars.Data, newRange);
     // The run's top sits ascent above the baseline, and its x is the justified width so far, not
-    // the natural width.
+    // the natural width. RunArea relies on this: it pairs the x with the run's justified width.
     var relativeY = -run.Ascent;
     var position = new Size(justifiedWidth, relativeY);
     var positionedRun = new PositionedRun(position, run);
@@ -92,6 +96,19 @@
     justifiedWidth = run.JustifiedWidth + tmpJustifiedWidth;
   }
 
+  /// <summary>
+  /// Area of a whole run, relative to the line's left edge and baseline. It spans the full line
+  /// height, so runs of different font sizes form one even band.
+  /// </summary>
+  Rectangle RunArea(PositionedRun positionedRun)
+  {
+    return new Rectangle(
+      positionedRun.LocationOffset.Width,
+      -ascent,
+      positionedRun.Run.JustifiedWidth,
+      Height);
+  }
+
   public PositionedRun RunForX(int x)
   {
     // Scans from the rightmost visual run for the first whose left edge is at or before x: with
@@ -110,22 +127,36 @@
 
   public PositionedRun RunForCharIndex(int index)
   {
-    foreach (var run in runs)
-    {
-      // With run lengths 3 and 4, index 5 becomes 2, then -2, selecting the second run; indexes
-      // past the end get the last run.
-      index -= run.Run.Chars.Count;
-      if (index < 0)
-        return run;
-    }
-
-    var lastRun = runs.Count - 1;
-    return runs[lastRun];
-  }
-
+    return runs[RunIndexForCharIndex(index)];
+  }
+
+  /// <summary>
+  /// Gives the areas of the characters from begin up to, but not including, end. Indexes count from
+  /// the start of the line, as in RunForCharIndex, and parts of the range outside the line are
+  /// ignored. A run that is only partly in the range is reported whole. The areas are relative to
+  /// the line's left edge and baseline, ordered from left to right, and joined where they touch.
+  /// </summary>
   public IEnumerable<Rectangle> GlyphAreasForChars(int begin, int end)
   {
-    return Enumerable.Empty<Rectangle>();
+    var areas = new List<Rectangle>();
+
+    // RunIndexForCharIndex answers indexes outside the line with the first or last run, so the
+    // range has to be clamped before the lookup.
+    var firstChar = Math.Max(begin, 0);
+    var endChar = Math.Min(end, runs.Sum(run => run.Run.Chars.Count));
+    if (firstChar >= endChar)
+      return areas;
+
+    var firstRun = RunIndexForCharIndex(firstChar);
+    var lastRun = RunIndexForCharIndex(endChar - 1);
+    for (var index = firstRun; index <= lastRun; index++)
+    {
+      var area = RunArea(runs[index]);
+      if (area.Width > 0)
+        areas.Add(area);
+    }
+
+    return JoinTouchingAreas(areas);
   }
 
   unsafe Run Pop()
@@ -153,6 +184,42 @@
     poppedRuns.Push(secondHalf);
   }
 
+  /// <summary>
+  /// Index into runs of the run holding a character, or -1 if the line has no runs.
+  /// </summary>
+  int RunIndexForCharIndex(int index)
+  {
+    for (var runIndex = 0; runIndex < runs.Count; runIndex++)
+    {
+      // With run lengths 3 and 4, index 5 becomes 2, then -2, selecting the second run; indexes
+      // past the end get the last run.
+      index -= runs[runIndex].Run.Chars.Count;
+      if (index < 0)
+        return runIndex;
+    }
+
+    return runs.Count - 1;
+  }
+
+  static List<Rectangle> JoinTouchingAreas(List<Rectangle> areas)
+  {
+    // The areas arrive in logical order, which differs from left-to-right order in text of mixed
+    // direction.
+    areas.Sort((first, second) => first.X.CompareTo(second.X));
+
+    var joined = new List<Rectangle>();
+    foreach (var area in areas)
+    {
+      var last = joined.Count - 1;
+      if (last >= 0 && area.Left <= joined[last].Right)
+        joined[last] = Rectangle.Union(joined[last], area);
+      else
+        joined.Add(area);
+    }
+
+    return joined;
+  }
+
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool disposing)
   {
